The cancellation voucher for a points payment is always built with PrintMode.Print. Code that assembles the cancellation request through CancelPaymentWithPointsFactory cannot ask for anything else, although the voucher request already takes a print mode as one of its inputs. A screen or process that needs another PrintMode has to write its own voucher delegate.

Let the caller state the print mode when it asks for the cancellation request, and have the voucher written later for that request honour it. Callers that state no mode must keep compiling and keep getting PrintMode.Print, and the request's delegate must keep its present shape.

The request for cancelling a points payment carries a delegate that writes the voucher later, and that delegate is the static CreatePaymentCancellationVoucher assigned as a method group. Inside that method the arguments for the voucher request run from the operation id to PrintMode.Print to the account info, and the second of these is a literal. The code that assembles the request knows whether this is an ordinary cashier action or something else, but it has no way to pass that knowledge on. The mode is fixed two steps away from the only place where a caller has a say.

The need comes from the shape of the hand-over more than from the literal itself. The delegate takes a CreatePaymentCancellationVoucherRequestDto and an IDbTransaction, and whoever runs it supplies just those two. A method group on a static method carries no state, so whatever the assembler knows is lost at the assignment. Turning the literal into a parameter is not enough on its own; something has to remember the value between the moment the request is built and the moment the voucher is written.

I could put the print mode on one of the DTOs, either the request or the object the delegate receives. Both types live elsewhere, and the component that fills in the voucher request DTO would then have to copy the mode across, so one presentation choice would spread over several files. A static field on the factory would avoid that but would be shared between cancellations, so two requests being built close together could take each other's mode. A lambda that captures the argument keeps the value with the request it belongs to, and the delegate keeps exactly its two parameters.

So Create gains an overload with a fourth argument, printMode, and the existing three-argument Create calls it with PrintMode.Print. I prefer an overload to an optional parameter because the three-argument method then still exists as a method in its own right: assemblies already compiled against it keep working, and so does anyone who uses it as a method group. The one-argument Create that returns card data is still told apart by its argument count, so the Create(accountId) call in the initializer binds as it does today.

The voucher method gets the same treatment. CreatePaymentCancellationVoucher with two parameters stays public and forwards PrintMode.Print to a three-parameter overload that holds the body. Something may call the two-parameter form directly or assign it to a delegate of its own, and its signature still fits. I make the longer form public as well, since code that writes the voucher directly has the same reason to choose a mode as code that goes through the request.

Take account 1001, an amount of 25 and the product name "Coffee". Today Create(1001, 25m, "Coffee") yields a request whose delegate, once run, passes PrintMode.Print as the second argument of the voucher request, and no other outcome is possible. Afterwards the same call goes through the four-argument form with PrintMode.Print, the lambda captures that value, and the voucher request again receives PrintMode.Print. If the caller adds some other PrintMode value as a fourth argument, that value is captured and arrives in the same position, while the operation id, account info, operation code and points balance beside it are obtained as before.

There is one difference that a very curious caller could detect. The delegate on the request now points at a lambda with captured state and no longer at the static method itself, so comparing it for equality with CreatePaymentCancellationVoucher would stop being true. I think it unlikely that anything does this, because the delegate exists to be invoked. I could special-case PrintMode.Print to keep the method group, but two paths for one assignment would be harder to follow than the benefit is worth.

Because the mode is a captured parameter that nothing reassigns, it is settled when the request is built and cannot drift before the voucher is written. Two requests built with different modes each keep their own. I do not restrict which PrintMode values are accepted: the factory only carries the value, and the voucher side is where a mode acquires its meaning. How that side treats each mode other than Print still has to be checked before a caller starts relying on one.

Some comments have to move with the code. The one above the initializer says the voucher method is assigned as a method group, which stops being true, so it should describe the captured mode instead. The opening description of the file should mention that the mode is chosen at assembly time. The remark that dbTrx must be a SqlTransaction, or the casts throw InvalidCastException, applies to both voucher overloads, because the short one only forwards its transaction.

A test should pin down the default first: a request built without a mode, and a direct call to the two-parameter voucher method, both lead to PrintMode.Print in the voucher request. Next, a request built with a different mode should deliver precisely that mode when its delegate runs. The case most worth having builds two requests with different modes before running either delegate, then runs them in reverse order, since that would catch any shared state. These tests probably need a database behind them, because the voucher method loads the account's card data itself.

@@ -5,7 +5,9 @@
  * the request's own session. It then opens a short DB_TRX to capture the current cashier session
  * and that same session reloaded by id. CreatePaymentCancellationVoucher is not run here; it is
  * handed over as a delegate and, when called, must be given a SqlTransaction because it casts the
- * IDbTransaction it receives.
+ * IDbTransaction it receives. The voucher's print mode is chosen when the request is assembled and
+ * travels with the delegate, so whoever runs the delegate does not have to know it. Without a
+ * choice it is PrintMode.Print.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -27,7 +29,25 @@
 {
   public static class CancelPaymentWithPointsFactory
   {
+    /// <summary>
+    /// Assembles the request with a voucher delegate that uses PrintMode.Print.
+    /// </summary>
     public static CancelPaymentWithPointsRequestDto Create(long accountId, decimal amount, string productName)
+    {
+      return Create(accountId, amount, productName, PrintMode.Print);
+    }
+
+    /// <summary>
+    /// Assembles the request with a voucher delegate that uses the given print mode.
+    /// </summary>
+    /// <param name="accountId">Account whose points payment is cancelled.</param>
+    /// <param name="amount">Amount of the cancelled payment.</param>
+    /// <param name="productName">Product shown on the voucher.</param>
+    /// <param name="printMode">
+    /// Print mode of the cancellation voucher. It is fixed here for this request only and is applied
+    /// when the request's delegate is called.
+    /// </param>
+    public static CancelPaymentWithPointsRequestDto Create(long accountId, decimal amount, string productName, PrintMode printMode)
     {
       // The system cashier session, not the current one, goes into both the movements request and
       // the request's CashierSessionInfo.
@@ -58,13 +78,15 @@
                                                                            , new List<CreateMovementsItemDto>());
 
       // Create(accountId) binds to the one-argument overload below that returns card data; it does
-      // not recurse. CreatePaymentCancellationVoucher is assigned as a method group, not called.
+      // not recurse. CreatePaymentCancellationVoucher is wrapped in a lambda, not called: the
+      // delegate has no parameter for the print mode, so the lambda captures it for this request.
       return new CancelPaymentWithPointsRequestDto()
       {
         AccountId = accountId
                           , Amount = amount
                           , ProductName = productName
-                          , CreatePaymentCancellationVoucher = CreatePaymentCancellationVoucher
+                          , CreatePaymentCancellationVoucher = (voucherRequest, dbTrx) =>
+                              CreatePaymentCancellationVoucher(voucherRequest, dbTrx, printMode)
                           , CardData = Create(accountId)
                           , CashierSessionInfo = CommonBucketsMapper.Map(cashierSessionInfo)
                           , CreateMovementsRequest = createMovementsRequest
@@ -74,10 +96,24 @@
     }
 
     /// <summary>
-    /// The signature fits the request's delegate. dbTrx must be a SqlTransaction or the casts below
-    /// throw InvalidCastException.
+    /// Writes the voucher with PrintMode.Print. The signature fits the request's delegate. dbTrx must
+    /// be a SqlTransaction, as in the overload it forwards to.
     /// </summary>
     public static bool CreatePaymentCancellationVoucher(CreatePaymentCancellationVoucherRequestDto createPaymentCancellationVoucherRequestDto, System.Data.IDbTransaction dbTrx)
+    {
+      return CreatePaymentCancellationVoucher(createPaymentCancellationVoucherRequestDto, dbTrx, PrintMode.Print);
+    }
+
+    /// <summary>
+    /// Writes the voucher with the given print mode. dbTrx must be a SqlTransaction or the casts
+    /// below throw InvalidCastException.
+    /// </summary>
+    /// <param name="createPaymentCancellationVoucherRequestDto">Account, operation, amount and product of the voucher.</param>
+    /// <param name="dbTrx">The caller's transaction.</param>
+    /// <param name="printMode">Print mode handed to the voucher request unchanged.</param>
+    public static bool CreatePaymentCancellationVoucher(CreatePaymentCancellationVoucherRequestDto createPaymentCancellationVoucherRequestDto
+                                                        , System.Data.IDbTransaction dbTrx
+                                                        , PrintMode printMode)
     {
       CardData _card_data = new CardData();
       // The personal data is read without dbTrx, so the points balance is whatever is committed
@@ -89,7 +125,7 @@
       // transaction.
       var voucherPaymentWithPointsCancellationRequest = new VoucherPaymentWithPointsCancellationFactory()
                   .Create(createPaymentCancellationVoucherRequestDto.OperationId
-                      , PrintMode.Print
+                      , printMode
                       , _card_data.VoucherAccountInfo(true, null, false)
                       , OperationCode.CASHIER_SALE
                       , _card_data.PlayerTracking.CurrentPoints
